The message container always waits a fixed 200 ms, counted from the first edit, before it sends a message to the other controls. Someone who keeps typing past that point has half-finished text pushed into the other editors, and the wait cannot be adjusted. Let whoever sets up a container choose the wait and, optionally, have the push held until editing pauses. Uninterrupted typing must not hold the other controls back forever, so that mode needs an adjustable upper limit. Negative waits should be rejected. Containers that set nothing must behave as they do today.

The container calls its wait a debounce, but it is really a fixed window. UpdateControls sets updatingControls, awaits Task.Delay(200) once and then calls UpdateControlsNow. An edit that lands during the wait raises messageVersion and replaces the stored message, but it does not move the moment of the push. The push comes 200 ms after the first edit of the burst, whether or not the user has stopped.

Take control A reporting edits at 0, 150, 300 and 450 ms, with pushes that take next to no time. Under the present lines the first pass wakes at about 200 ms and sends the message from the 150 ms edit. The edit at 300 ms then opens a new pass, which wakes at about 500 ms and sends the message from 450 ms. The other controls are set twice, and the first time they get an intermediate state. For a message being typed by hand, that state can easily be text that does not parse yet.

Two things are missing: a way to set the length of the wait, and a way to count it from the latest edit. I need both. A longer fixed window only makes the half-typed push less frequent and delays every single edit as well, while a restarting wait with a hard-coded length would still be a guess about how fast the host's users type.

Restarting the wait brings its own risk: steady typing with gaps shorter than the delay would postpone the push indefinitely. So the pause mode gets a ceiling, MaxDebounceMilliseconds, with a default of 2000. It is measured from the start of the wait, not from the last edit, because otherwise it would move along with the typing and limit nothing. If someone sets the ceiling below the delay, the ceiling wins, which is the natural reading of a maximum.

For the mechanism I considered cancelling and recreating the delay on every edit. That means a cancellation source to own and dispose, plus a cancelled await to swallow, and it cuts across the way updatingControls already folds later calls into the pending pass. It is simpler to let that pass sleep, look at how long ago the last edit was, and sleep again for the rest. MessageChanged only has to restart a Stopwatch next to the version increment. No second timer exists, and there is still one pass at a time.

With WaitForPause on and the delay left at 200, the same four edits go like this. The pass wakes at about 200 ms, finds the last edit 50 ms old and sleeps 150 more. It does the same at about 350 and again at about 500 ms. At about 650 ms the last edit is 200 ms old, so it pushes once, with the message from 450 ms. If edits kept coming every 150 ms, the remaining time to the ceiling would take over and the push would go out at about 2000 ms.

Rounding matters in that loop. Task.Delay works in whole milliseconds, so a leftover fraction could turn into a zero delay and a short spin. ElapsedMilliseconds truncates downwards, so subtracting it from the delay rounds the remainder up, and every pass through the loop waits at least one millisecond. I do the arithmetic in long, and the result can never exceed the int property it came from, so the cast back is safe.

The push itself needs attention too. UpdateControlsNow repeats straight away when messageVersion has moved during the sending, so someone who types while a slow control is being set would still spread half-finished text, even in pause mode. In that mode I therefore wait again before the repeat, and read lastUpdatedControlId only after that wait so that the newest editor is the one skipped. If the push ran on for longer than the delay after the last edit, that edit is already old enough and there is no extra wait. With the option off, the condition is false and the repeat stays immediate.

Negative values have to be refused when they are set. Task.Delay takes -1 as an endless wait and throws for anything lower, and the first wait happens after updatingControls becomes true but before UpdateControlsNow runs, whose finally clears the flag. A bad value would therefore leave the flag set and every later edit would return early. An ArgumentOutOfRangeException from the setter points at the mistake where it is made. Zero is allowed and means the push starts without waiting.

The settings are plain properties with defaults rather than constructor arguments, so however the container is created today keeps working. MyEditor holds it as IMessageContainer and awaits MessageChanged(this), and neither needs to change. The host that creates the container is probably the one to set these. One consequence to document for it: the call that opened the pass stays pending until the push is done, so in pause mode that await lasts longer. The opening comment states a flat 200 ms and has to be corrected as well.

Tests should pin the default first: two edits 150 ms apart still give a push about 200 ms after the first one. In pause mode, a burst gives one push carrying the last message, and endless edits still give a push near the ceiling. An edit made while a control is being set must be followed by a wait before the repeat, and that repeat must skip the control that made it. Negative values must throw and leave the previous setting in place. It also still has to be checked whether any control reports a change when it is merely set, since in pause mode each such echo would add another wait.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared message in sync across registered controls. A control reports an edit, the
- * container stores the message that control returns, and after a 200 ms debounce it pushes that
- * message to every other control. A version counter and an in-progress flag fold edits that arrive
+ * container stores the message that control returns, and after a debounce (200 ms unless set
+ * otherwise) it pushes that message to every other control. The debounce runs once from the first
+ * edit, or starts again with every edit when WaitForPause is set.
+ * A version counter and an in-progress flag fold edits that arrive
  * during the wait or the push into the running pass. Controls are matched by ControlId, so adding
  * a second control with an existing id keeps the first one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DravaZo.BaseTypes;
 
@@ -18,6 +21,37 @@
     private System.Guid lastUpdatedControlId;
     private bool updatingControls;
     private int messageVersion;
+    private readonly Stopwatch sinceLastEdit = new Stopwatch();
+    private int debounceMilliseconds = 200;
+    private int maxDebounceMilliseconds = 2000;
+
+    // How long a pass waits before it pushes the message. Zero pushes without waiting.
+    public int DebounceMilliseconds
+    {
+        get => debounceMilliseconds;
+        set => debounceMilliseconds = CheckDelay(value, nameof(DebounceMilliseconds));
+    }
+
+    // When true, every edit restarts the wait, so the push comes after a pause in the editing.
+    // When false, the wait runs once, counted from the first edit.
+    public bool WaitForPause { get; set; }
+
+    // Longest time one wait may take while edits keep restarting it. Used only when WaitForPause
+    // is true; it also wins over a larger DebounceMilliseconds.
+    public int MaxDebounceMilliseconds
+    {
+        get => maxDebounceMilliseconds;
+        set => maxDebounceMilliseconds = CheckDelay(value, nameof(MaxDebounceMilliseconds));
+    }
+
+    private static int CheckDelay(int value, string name)
+    {
+        // Task.Delay waits forever for -1 and throws for lower values. Either would leave
+        // updatingControls set, and no later edit would be pushed.
+        if (value < 0) throw new System.ArgumentOutOfRangeException(name, value, "The delay must not be negative.");
+
+        return value;
+    }
 
     public void AddControl(IMessageContainerControl? control)
     {
@@ -46,6 +80,7 @@
             lastUpdatedControlId = control.ControlId;
             currentMessage = control.GetMessageFromMessageContainer();
             messageVersion++;
+            sinceLastEdit.Restart();
 
             await UpdateControls();
         }
@@ -59,8 +94,33 @@
         if(updatingControls) return;
         
         updatingControls = true;
-        await Task.Delay(200); //Delay to debounce multiple rapid changes
+        await WaitForDebounce(); //Delay to debounce multiple rapid changes
         await UpdateControlsNow(lastUpdatedControlId);
+    }
+
+    private async Task WaitForDebounce()
+    {
+        if (!WaitForPause)
+        {
+            await Task.Delay(debounceMilliseconds);
+            return;
+        }
+
+        var waiting = Stopwatch.StartNew();
+        long remaining = GetRemainingWait(waiting);
+        while (remaining > 0)
+        {
+            // An edit during this delay restarts sinceLastEdit, so the next round waits again.
+            await Task.Delay((int)remaining);
+            remaining = GetRemainingWait(waiting);
+        }
+    }
+
+    private long GetRemainingWait(Stopwatch waiting)
+    {
+        long untilPause = debounceMilliseconds - sinceLastEdit.ElapsedMilliseconds;
+        long untilLimit = maxDebounceMilliseconds - waiting.ElapsedMilliseconds;
+        return System.Math.Min(untilPause, untilLimit);
     }
 
     private async Task UpdateControlsNow(System.Guid triggerByControlId)
@@ -81,6 +141,11 @@
                         await control.SetMessageFromMessageContainer(currentMessage);
                     }
                 }
+                if (WaitForPause && sentVersion != messageVersion)
+                {
+                    // The trigger is read after this wait, because another control may edit meanwhile.
+                    await WaitForDebounce();
+                }
                 triggerByControlId = lastUpdatedControlId;
             } while (sentVersion != messageVersion);
         }
